The warehouse panel repeats itself wherever the player changes what is listed. The same loop that hides every filter border stands in tab selection and in all four filters, the ammo, bonus and special filters differ only in an index and a type string, and the tab-to-group lookup is written out twice. A change to how borders or groups behave has to be made in several places and is easy to miss in one. Each of these rules should live in a single place. What the player sees, and the filter methods' names and signatures, must stay as they are.

I start from what the panel does when its content changes. SelectTab stores the chosen index, switches off every image in m_filterBorders, and then fills the container with the group for that tab. AmmoFilter, BonusFilter, SpecialFilter and CustomFilter each run the same switching-off loop, turn on one border by a fixed index, and fill the container with a list of their own. The loop is therefore written five times, identical down to the variable name.

The three type filters are closer still. Once the loop is set aside, AmmoFilter is index 0 with "ammo", BonusFilter is index 1 with "bonus", and SpecialFilter is index 2 with "special". Nothing else distinguishes them. CustomFilter has the same border handling with index 3, but it takes its list from GetCustomFilteredEquipment, so it shares the border half and not the list half.

The second repetition is quieter. SelectTab checks s_equipmentTabMap for the index and then reads s_equipmentsGroup through the map. FilteredEquipmentEntries does the same with SelectedTab. Both encode the rule that a tab index may have no group, and each handles that case in its own way: one stops the coroutine, the other returns an empty list. The rule is shared and the reactions are not, so the lookup is what I want in one place, with the reaction left to each caller.

None of this is a malfunction today. The cost is in the next change. If the borders should one day fade instead of toggling, five loops need the same treatment, and a forgotten one would leave a border lit next to another. A further type filter would probably start as a copied method, which is how this shape tends to grow.

For the borders I settle on two small private methods. HideFilterBorders holds the loop, and ShowFilterBorder calls it and then activates the border at the given index. SelectTab needs only the first, the filters need the second. Splitting them this way spares SelectTab from passing some special index that means no border at all, which would be a convention every reader has to learn.

The tempting alternative is one indexed loop that sets each border active when its position equals the wanted index. It is shorter, but it is not the same behaviour. With an array of three borders, CustomFilter today hides them all and then fails on m_filterBorders[3], so a prefab set up wrongly shows itself at once. The combined loop would hide all three and carry on without a word. It would also leave an already lit border untouched, where the present code switches it off and on again. I keep hide-then-show so that neither detail shifts.

On top of that, ApplyTypeFilter takes the border index and the type string, shows the border and starts the fill with the filtered entries. The three public type filters become one call each. I keep the order inside it: borders first, then the list is computed, then the coroutine starts. Passing a ready list into a more general helper would let CustomFilter join in, but the list would then be built before the borders change. That hardly matters to the player, yet it would alter what is on screen if building the list ever threw, and it buys only one line.

For the lookup I use TryGetTabGroup with an out parameter, the same shape as the usual dictionary pattern. It returns false and a null group when the map has no entry for the index, and otherwise the group itself. If the map named a key that s_equipmentsGroup lacks, the indexer would still throw as it does now, because I read that dictionary directly and do not soften it. SelectTab is an iterator, but passing one of its ordinary locals as an out argument is allowed there. I declare the local on its own line before the call, which does not ask for a newer language version.

FilteredEquipmentEntries then shrinks to the lookup and a FindAll on the group. FindAll walks the list from front to back and returns a fresh list, so the order of the entries stays as it was and the group itself is never handed out by this method. The comparison is still an exact equality on type.Value. For a tab without a group it still returns a new empty list and not null, so the fill receives something it can use. SelectedTab is now read once in this method where it was read twice, and both reads gave the same value anyway.

Take a concrete case. Four borders are assigned, the one at index 0 is lit, and BonusFilter is called. Under the present lines the loop switches off indices 0 to 3, then index 1 goes on, and the container is filled with the "bonus" entries of the saved tab. Under the new lines BonusFilter calls ApplyTypeFilter(1, "bonus"), ShowFilterBorder hides the same four and lights index 1, and the fill starts with the same list. The end state is one lit border in both.

For the filtering itself, suppose the saved tab's group holds three entries whose types are "ammo", "bonus" and "ammo". Asked for "ammo", the present loop collects the first and the third, in that order, and FindAll gives exactly those two in that order. Asked for "special", both give an empty list. If the saved index has no entry in s_equipmentTabMap, the present code returns its still empty result early, and the new code returns an empty list at the same point.

As for callers, MainHangar obtains the panel through EngineLoop.Prefab<WarehouseController>(), and that depends only on the type, which does not change. The four filter methods are public and take no arguments, so they are probably bound to buttons in the prefab by name. That is why I keep them as separate public methods and do not replace them with one that takes a type: a renamed or merged method would probably break those bindings without a compile error. The new methods are all private.

I leave the body of CustomFilter as two statements, the border and the fill, because its list does not depend on the selected tab. Forcing it through ApplyTypeFilter would need a made-up type string or a branch, and either would be harder to read than what is there. Its call to GetCustomFilteredEquipment stays after the borders have changed, as now.

A test should pin down what the player can observe. With four borders, each filter leaves exactly its own index active, and choosing a tab leaves none active. Each type filter should yield only entries of its type in their group order, and an index without a group should give an empty list from the filter and no fill from SelectTab. I would also check that an array with too few borders still fails for the index it lacks, since that is the detail a later tidy-up is most likely to lose.

@@ -141,15 +141,13 @@
             m_tabs[index].Select();
             SelectedTab = index;
 
-            foreach (Image mFilterBorder in m_filterBorders)
-            {
-                mFilterBorder.gameObject.SetActive(false);
-            }
-
-            if (!s_equipmentTabMap.ContainsKey(index))
+            HideFilterBorders();
+
+            List<StaticData.equipment_entry> tabGroup;
+            if (!TryGetTabGroup(index, out tabGroup))
                 yield break;
 
-            StartCoroutine(FillEquipmentContainer(s_equipmentsGroup[s_equipmentTabMap[index]]));
+            StartCoroutine(FillEquipmentContainer(tabGroup));
         }
 
         /// <summary>
@@ -202,42 +200,50 @@
         /// </summary>
         public void AmmoFilter()
         {
-            foreach (Image mFilterBorder in m_filterBorders)
-            {
-                mFilterBorder.gameObject.SetActive(false);
-            }
-            m_filterBorders[0].gameObject.SetActive(true);
-            StartCoroutine(FillEquipmentContainer(FilteredEquipmentEntries("ammo")));
+            ApplyTypeFilter(0, "ammo");
         }
 
         public void BonusFilter()
         {
-            foreach (Image mFilterBorder in m_filterBorders)
-            {
-                mFilterBorder.gameObject.SetActive(false);
-            }
-            m_filterBorders[1].gameObject.SetActive(true);
-            StartCoroutine(FillEquipmentContainer(FilteredEquipmentEntries("bonus")));
+            ApplyTypeFilter(1, "bonus");
         }
 
         public void SpecialFilter()
         {
-            foreach (Image mFilterBorder in m_filterBorders)
-            {
-                mFilterBorder.gameObject.SetActive(false);
-            }
-            m_filterBorders[2].gameObject.SetActive(true);
-            StartCoroutine(FillEquipmentContainer(FilteredEquipmentEntries("special")));
+            ApplyTypeFilter(2, "special");
         }
 
         public void CustomFilter()
         {
-            foreach (Image mFilterBorder in m_filterBorders)
-            {
-                mFilterBorder.gameObject.SetActive(false);
-            }
-            m_filterBorders[3].gameObject.SetActive(true);
+            ShowFilterBorder(3);
             StartCoroutine(FillEquipmentContainer(GetCustomFilteredEquipment()));
+        }
+
+        /// <summary>
+        /// Shows the border of a type filter and fills the container with the saved tab's entries
+        /// of that type.
+        /// </summary>
+        private void ApplyTypeFilter(int borderIndex, string equipmentType)
+        {
+            ShowFilterBorder(borderIndex);
+            StartCoroutine(FillEquipmentContainer(FilteredEquipmentEntries(equipmentType)));
+        }
+
+        /// <summary>
+        /// Hides every filter border, then shows the one at borderIndex.
+        /// </summary>
+        private void ShowFilterBorder(int borderIndex)
+        {
+            HideFilterBorders();
+            m_filterBorders[borderIndex].gameObject.SetActive(true);
+        }
+
+        private void HideFilterBorders()
+        {
+            foreach (Image filterBorder in m_filterBorders)
+            {
+                filterBorder.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -303,21 +309,28 @@
         /// </summary>
         private List<StaticData.equipment_entry> FilteredEquipmentEntries(string equipmentType)
         {
-            var result = new List<StaticData.equipment_entry>();
-            if (!s_equipmentTabMap.ContainsKey(SelectedTab))
-                return result;
-
-            var searchList = s_equipmentsGroup[s_equipmentTabMap[SelectedTab]];
-
-            foreach (StaticData.equipment_entry equipmentEntry in searchList)
-            {
-                if (equipmentEntry.type.Value == equipmentType)
-                {
-                    result.Add(equipmentEntry);
-                }
-            }
-
-            return result;
+            List<StaticData.equipment_entry> tabGroup;
+            if (!TryGetTabGroup(SelectedTab, out tabGroup))
+                return new List<StaticData.equipment_entry>();
+
+            return tabGroup.FindAll(equipmentEntry => equipmentEntry.type.Value == equipmentType);
+        }
+
+        /// <summary>
+        /// Finds the shared group shown by a tab. Returns false, with a null group, when the tab
+        /// index has no group.
+        /// </summary>
+        private static bool TryGetTabGroup(int tabIndex, out List<StaticData.equipment_entry> tabGroup)
+        {
+            string groupKey;
+            if (!s_equipmentTabMap.TryGetValue(tabIndex, out groupKey))
+            {
+                tabGroup = null;
+                return false;
+            }
+
+            tabGroup = s_equipmentsGroup[groupKey];
+            return true;
         }
 
         #region ITransition
